A SchoolBonus record can be cancelled and reactivated, but neither operation says whether anything happened, and nothing in the contract says how to read the result. Callers have to combine a nullable flag, a nullable date and an operator name themselves, and each may treat a null flag or a missing date differently. We want one agreed reading of a record's cancellation state, including cancelled records that lack a date or operator. We also want to cancel or reactivate only when there is something to change, and be told the outcome. Existing implementations and callers must keep working unchanged.

The contract spreads the cancellation of a record over three settable members: FlagAnnullata, a nullable bool, DataAnnullamento, a nullable DateTime, and OperatoreAnnullamento, a string. Beside them stand Annulla and Riattiva, both void and without parameters. The comment above those two already admits the awkward part: their effect can be observed only by reading the object's properties afterwards. It does not say which properties, or how to combine them.

That leaves every caller to settle the same questions alone. Is a null FlagAnnullata an active record or an unknown one? Does a record with the flag at true but no DataAnnullamento count as cancelled? Does a leftover date on a record whose flag is false mean anything? Two screens can answer differently and both look reasonable, because the interface takes no position. I want the position taken once, next to the members it concerns.

The first decision is which member rules. I choose FlagAnnullata, because it is the only one of the three that is a plain yes or no. The date and the operator describe a cancellation; they do not make one. A null flag reads as not cancelled, since nothing has asserted a cancellation. So the state is Attiva unless the flag is exactly true, and the other two members are consulted only after that.

A cancelled record with incomplete details deserves its own value rather than being folded into either side. All three members have independent setters, so nothing in the contract stops someone from setting the flag alone. Calling such a record active would be wrong, and calling it simply cancelled would hide that nobody can tell who did it or when. Hence three values: Attiva, Annullata and AnnullataSenzaDettagli. The opposite mismatch, a false flag with a date still present, stays Attiva: Riattiva may well leave those details in place, and I have no ground for calling that an error.

Some concrete values make the difference plain. Take a record with FlagAnnullata true, DataAnnullamento 10 May 2023 and OperatoreAnnullamento "OP1". Today a caller gets three separate values and draws its own conclusion; with the new reading, GetStatoAnnullamento gives Annullata. Keep the flag and the date but make the operator null, or only blanks, and it gives AnnullataSenzaDettagli. Set the flag to null and keep the other two, and it gives Attiva.

The second half is acting on the state. Calling Annulla on a record that is already cancelled is allowed by the contract today, and what it then does is up to the implementation. It may probably stamp a fresh date and operator over the first ones, which would lose the real cancellation details; that still has to be checked in the implementing class. AnnullaSeAttiva avoids the question by not calling Annulla at all when the record is already cancelled, and RiattivaSeAnnullata does the same in the other direction.

Both return a bool, and I want it to mean that this call changed the state. For a record whose flag is null, AnnullaSeAttiva calls Annulla and reads the state again; if the flag is now true the answer is true. For a record whose flag is already true the answer is false and Annulla is never reached. A caller today who writes cmp.Annulla() gets nothing back in either case and has to compare the flag before and after by hand.

I read the state again after the call instead of returning true straight away. The signature of Annulla promises nothing, so an implementation may decline, for instance when a user backs out of a confirmation. Assuming success would turn a silent refusal into a false report. The price is that false covers two situations, nothing to do and no effect. I accept that, because the caller can ask for the state and tell them apart, and the comment on each method says so. Any exception thrown by Annulla or Riattiva passes through untouched.

The obvious alternative is to put these members on ICmp_SchoolBonus itself. I reject it because a new interface member obliges every implementing class to supply it, and the rule would then be written again in each one, which is the very divergence I want to end. Changing Annulla and Riattiva to return bool would be worse: it breaks the implementers outright. Default bodies in the interface would need a recent language version and runtime, and a project that relies on Windows Forms and writes System.Nullable in full may not have them.

Extension methods on the interface fit better. They use only what the contract already offers, they work for any implementation, and at the call site they read like members. The base class hands out its non-writable copy as an ICmp_SchoolBonus, and the collection class handles its items under the same type, so the state can be read from either without further work. Reading never sets a property, so it suits a non-writable copy; acting on such a copy does whatever its Annulla does today.

The enum goes ahead of the interface in the same namespace, with the lower-case e prefix that eLookupsCmps already shows. I put SchoolBonus in its name because other record types probably have a cancellation of their own, and a general name would claim more than this rule covers. The extension class follows the interface. Code that refers to the interface by its full name needs a using for the namespace before the methods resolve in member form.

Two existing comments need care. The one on IsValid calls it the only method here with a direct yes or no, which stops being true of the file once two more methods answer that way, so I narrow the claim to the interface. The one on Annulla and Riattiva should point to the new reading instead of leaving the reader with unnamed properties. I also document the flag and its companion details, so that somebody setting them directly knows how the combination will be read.

The blank operator is the one place where I go beyond a null test. An operator name made only of spaces identifies nobody, so I trim before checking the length and count it as missing. I keep to Trim and Length instead of a newer string helper, which costs nothing and makes no demand on the framework version. The stored value itself is never altered.

A test needs only a small fake of the interface with call counters. It should pin the state for a null, false and true flag, the last with a full set of details, without a date, without an operator and with a blank one. It should check that AnnullaSeAttiva on a cancelled record returns false with zero calls to Annulla, and that it returns true when the fake sets the flag. It should return false after one call when the fake ignores the request. The mirrored cases belong to RiattivaSeAnnullata.

@@ -2,7 +2,8 @@
  * Declares the contract for one SchoolBonus record: settable nullable amounts, dates, flags and
  * operator names, a settable Utente link, and operations to copy, validate, fetch scans, cancel or
  * reactivate, calculate, serialize and invalidate lookups. It extends IDataCmp and ICmp, so those
- * contracts apply too.
+ * contracts apply too. The file also declares the cancellation states of a record and, as extension
+ * methods, a way to read that state and to cancel or reactivate a record with an outcome.
  */
 namespace priraren.system.itfbl
 {
@@ -23,6 +24,25 @@
     using DorroNor.Utils;
     using ScrivaniaSettings;
     using priraren.developer.tools;
+    /// <summary>
+    /// Cancellation state of a SchoolBonus record. FlagAnnullata alone decides whether the record is
+    /// cancelled; DataAnnullamento and OperatoreAnnullamento only tell how well that is documented.
+    /// </summary>
+    public enum eStatoAnnullamentoSchoolBonus
+    {
+        /// <summary>
+        /// FlagAnnullata is false or null. A date or operator still present does not change this.
+        /// </summary>
+        Attiva,
+        /// <summary>
+        /// FlagAnnullata is true and both the cancellation date and operator are filled in.
+        /// </summary>
+        Annullata,
+        /// <summary>
+        /// FlagAnnullata is true but the cancellation date, the operator or both are missing.
+        /// </summary>
+        AnnullataSenzaDettagli
+    }
     public interface ICmp_SchoolBonus : DorroNor.CmpModel.IDataCmp, DorroNor.CmpModel.ICmp
     {
         string IDAnagrafica
@@ -73,10 +93,18 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Only true marks the record as cancelled; GetStatoAnnullamento reads null in the same way
+        /// as false.
+        /// </summary>
         System.Nullable<bool> FlagAnnullata
         {
             get; set;
         }
+        /// <summary>
+        /// DataAnnullamento and OperatoreAnnullamento document a cancellation but do not make one;
+        /// they count only while FlagAnnullata is true.
+        /// </summary>
         System.Nullable<System.DateTime> DataAnnullamento
         {
             get; set;
@@ -132,8 +160,9 @@
         void InitFrom(ICmp_SchoolBonus cmp);
         void InitFrom(ICmp_SchoolBonus cmp, bool includeChildren);
         /// <summary>
-        /// Returns a plain bool, the only method here whose result is a direct yes or no for the
-        /// caller.
+        /// Returns a plain bool, the only method declared by this interface whose result is a direct
+        /// yes or no for the caller. AnnullaSeAttiva and RiattivaSeAnnullata also answer that way,
+        /// but they are extension methods.
         /// </summary>
         bool IsValid();
         /// <summary>
@@ -142,8 +171,9 @@
         /// </summary>
         DorroNor.Utils.IDatiDocumentoBuffer[] GetScansioni();
         /// <summary>
-        /// Annulla and Riattiva take nothing and return nothing; their effect can be observed only
-        /// by reading the object's properties afterwards.
+        /// Annulla and Riattiva take nothing and return nothing, so neither says whether the record
+        /// changed state. GetStatoAnnullamento reads the state afterwards; AnnullaSeAttiva and
+        /// RiattivaSeAnnullata act only when there is something to change and report the outcome.
         /// </summary>
         void Annulla();
         void Riattiva();
@@ -153,4 +183,57 @@
         priraren.system.itfbl.IHomeCmp_SchoolBonus GetHomeCmp();
         void InvalidateLookup(DefsCmp_SchoolBonus.eLookupsCmps lookup);
     }
+    /// <summary>
+    /// Reads and changes the cancellation state of a SchoolBonus record through the members of
+    /// ICmp_SchoolBonus alone, so the same rule holds for every implementation.
+    /// </summary>
+    public static class SchoolBonusAnnullamentoExtensions
+    {
+        /// <summary>
+        /// Returns the cancellation state of the record without changing it. An operator made only
+        /// of blanks counts as missing.
+        /// </summary>
+        public static eStatoAnnullamentoSchoolBonus GetStatoAnnullamento(this ICmp_SchoolBonus cmp)
+        {
+            if (!cmp.FlagAnnullata.GetValueOrDefault())
+            {
+                return eStatoAnnullamentoSchoolBonus.Attiva;
+            }
+            string operatore = cmp.OperatoreAnnullamento;
+            bool operatoreAssente = operatore == null || operatore.Trim().Length == 0;
+            if (operatoreAssente || !cmp.DataAnnullamento.HasValue)
+            {
+                return eStatoAnnullamentoSchoolBonus.AnnullataSenzaDettagli;
+            }
+            return eStatoAnnullamentoSchoolBonus.Annullata;
+        }
+        /// <summary>
+        /// Calls Annulla only if the record is active and returns true if it is cancelled afterwards.
+        /// False means that it was already cancelled, or that Annulla left it active;
+        /// GetStatoAnnullamento tells the two apart.
+        /// </summary>
+        public static bool AnnullaSeAttiva(this ICmp_SchoolBonus cmp)
+        {
+            if (cmp.GetStatoAnnullamento() != eStatoAnnullamentoSchoolBonus.Attiva)
+            {
+                return false;
+            }
+            cmp.Annulla();
+            return cmp.GetStatoAnnullamento() != eStatoAnnullamentoSchoolBonus.Attiva;
+        }
+        /// <summary>
+        /// Calls Riattiva only if the record is cancelled, with or without details, and returns true
+        /// if it is active afterwards. False means that it was already active, or that Riattiva left
+        /// it cancelled; GetStatoAnnullamento tells the two apart.
+        /// </summary>
+        public static bool RiattivaSeAnnullata(this ICmp_SchoolBonus cmp)
+        {
+            if (cmp.GetStatoAnnullamento() == eStatoAnnullamentoSchoolBonus.Attiva)
+            {
+                return false;
+            }
+            cmp.Riattiva();
+            return cmp.GetStatoAnnullamento() == eStatoAnnullamentoSchoolBonus.Attiva;
+        }
+    }
 }
